This class repeats itself without adding anything. Its object type id is a bare -829 literal, although the system type registry already declares that number for this class, so the two could drift apart unnoticed. Almost every member's documentation is boilerplate that states the member name twice: a summary and then a `<value>` block saying the same words. One parameter description is simply wrong. I want the id to come from the registry and each member to carry one short, meaningful description. Behaviour, the stored format and the id value must stay exactly as they are.

The class is small: a constant class name, a constructor and an `[OnDeserialized]` hook that both call `SetDefaults`, an `ObjectTypeID` override, four persisted properties with mapping attributes, and two non-persisted display fields. What stands out is how much of it is repetition rather than information.

The first repetition is the type id. `ObjectTypeID` returns the literal -829. The program's system type registry declares `CustomGridConditionalCellStyle = -829` and ties that entry to this class's `ClassName`. The number therefore lives in two places, and nothing forces them to agree. If someone renumbers the registry entry, this override keeps returning the old id and the object is silently classified as a different type. The property mappings in this very class already refer to registry members such as `CommonSystemTypesID.CustomGrid` and `CommonSystemTypesID.Style`, so the registry is probably `CommonSystemTypesID` and already reachable through the existing `Welrevio.BO.SystemTypes` import. I will return `(int)CommonSystemTypesID.CustomGridConditionalCellStyle`. The cast works whether that registry is an enum or holds plain int constants. I still have to check that the member sits in that type and not in a sibling one; if it does not, the build will say so immediately.

The second repetition is in the documentation. For `ObjectTypeID`, `Condition`, `ColumnsModel`, `Style`, `SpecificStyleParams` and `ConditionName`, each comment is six lines. The summary "Gets the X." or "Gets or sets the X." is followed by a `<value>` block reading "The X.". Neither line tells a reader anything the member name does not, and the `<value>` block only echoes the summary. `ColumnsModelNames` says "The columns model names." and nothing more. The `ctx` parameter of `DeserializationFinalizer` is described as "The CLT.", which is wrong. The `SetDefaults` and finalizer summaries ("Sets the defaults.", "Deserializations the finalizer.") hide the one non-obvious fact here: data contract deserialization does not run the constructor, so the hook is what guarantees `ColumnsModel` is never null.

My approach is to collapse each block to a single summary that says what the member is for, and to drop the echoing `<value>` blocks. The wording stays close to what the code itself shows. `Condition` decides whether the style applies to the cells of the chosen columns. `ColumnsModel` holds ids mapped to the custom grid column models. `Style` is the id of the style applied. `SpecificStyleParams` carries extra style parameters. The two display fields are resolved names that are not persisted, which the region header already states. I keep each summary to one line so the attributes stay easy to read.

`SetDefaults` has a smaller version of the same problem. A four-line `if` block assigns a new list when `ColumnsModel` is null. `this.ColumnsModel = this.ColumnsModel ?? new List<int>();` says the same thing in one line. The coalescing operator has been in the language long enough that no newer compiler feature is involved. The property is a plain auto property, so assigning an existing list back to itself has no side effect.

I leave `var lastChange = this.LastChange;` untouched. The local is never used, but the line reads a base class property that probably initialises or touches something when read. Removing it is not a duplication fix and could change behaviour I cannot judge from here.

I considered two alternatives. One was building `ClassName` from `nameof` instead of the hard-coded string. That would require a newer language version than anything else in this class uses, and the constant already matches the namespace and type name exactly. The other was switching `ObjectTypeID` to an expression body, which raises the same language-version question. The block getter stays as is. Only its returned expression changes.

The mapping attributes repeat `false, true, false` on two properties. These are attribute arguments with meanings defined elsewhere, so pulling them into named constants would mean guessing what the flags are. I leave them alone.

The persisted shape must not move. `[DataMember]`, `[SystemPropertyMapping]`, `[SystemObjectTypeMapping]` and `[JsonProperty]` attributes stay on the same members with the same arguments. No property is renamed, retyped or reordered. `ClassName` keeps its value, because the registry attribute refers to it by name. The usage that collects styles into a list with `new CustomGridConditionalCellStyle()` still gets an instance whose `ColumnsModel` is an empty list. The list of these objects on the customizable parameters class is unaffected.

Two examples show the behaviour is the same before and after. A freshly constructed instance has `ColumnsModel` null when `SetDefaults` runs. Today the `if` assigns a new empty list; afterwards the coalesce assigns a new empty list. If an instance is deserialized with `ColumnsModel` holding 3 and 5, the `[OnDeserialized]` hook runs `SetDefaults`. Today the `if` is skipped and the list stays [3, 5]. Afterwards the coalesce yields the same list instance, so it is still [3, 5]. For the id, `ObjectTypeID` returns -829 today and afterwards returns whatever the registry holds for this type, which is declared as -829.

A test should pin three things. `new CustomGridConditionalCellStyle().ObjectTypeID` equals -829, and it equals the registry member cast to int. `ColumnsModel` is non-null and empty after construction. It is also non-null after a `DataContractSerializer` round trip of an instance whose list was explicitly set to null before serializing. That last case is the one that depends on the hook and not on the constructor.

The comment changes have no runtime effect. The one line of `ObjectTypeID` logic is covered by the equality check above. Each edited region keeps the file's existing indentation, the `this.` qualification and the triple-slash comment style.

@@ -23,22 +23,19 @@
             this.SetDefaults();
         }
         /// <summary>
-        /// Sets the defaults.
+        /// Makes sure the column list exists, after construction as well as after deserialization.
         /// </summary>
         private void SetDefaults()
         {
-            if (this.ColumnsModel == null)
-            {
-                this.ColumnsModel = new List<int>();
-            }
+            this.ColumnsModel = this.ColumnsModel ?? new List<int>();
 
             var lastChange = this.LastChange;
         }
 
         /// <summary>
-        /// Deserializations the finalizer.
+        /// Restores the defaults, since data contract deserialization does not run the constructor.
         /// </summary>
-        /// <param name="ctx">The CLT.</param>
+        /// <param name="ctx">The streaming context.</param>
         [OnDeserialized]
         private void DeserializationFinalizer(StreamingContext ctx)
         {
@@ -46,56 +43,41 @@
         }
 
         /// <summary>
-        /// Gets the object type id.
+        /// Gets the object type id, taken from the system type registry so the number is defined once.
         /// </summary>
-        /// <value>
-        /// The object type id.
-        /// </value>
         public override int ObjectTypeID
         {
             get
             {
-                return -829;
+                return (int)CommonSystemTypesID.CustomGridConditionalCellStyle;
             }
         }
 
         #region System Properties
         /// <summary>
-        /// Gets or sets the condition.
+        /// Gets or sets the condition that decides whether the style is applied to the cells of the chosen columns.
         /// </summary>
-        /// <value>
-        /// The condition.
-        /// </value>
         [DataMember]
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Condition)]
         public string Condition { get; set; }
 
         /// <summary>
-        /// Gets or sets the columns model.
+        /// Gets or sets the ids of the custom grid column models the style applies to.
         /// </summary>
-        /// <value>
-        /// The columns model.
-        /// </value>
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.CustomGrid, SystemObjectTypeReferenceID.ColumnModelCustomGridConditionalCellStyle, false, true, false)]
         public List<int> ColumnsModel { get; set; }
 
         /// <summary>
-        /// Gets or sets the style.
+        /// Gets or sets the id of the style applied when the condition holds.
         /// </summary>
-        /// <value>
-        /// The style.
-        /// </value>
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.Style, SystemObjectTypeReferenceID.StyleInCustomGridConditionalCellStyle, false, true, false)]
         public int? Style { get; set; }
 
         /// <summary>
-        /// Gets or sets the specific style parameters.
+        /// Gets or sets style parameters that apply only to this conditional cell style.
         /// </summary>
-        /// <value>
-        /// The specific style parameters.
-        /// </value>
         [DataMember]
         [SystemPropertyMapping(StylePropertyDefinitionsID.SpecificStyleParameters)]
         public string SpecificStyleParams { get; set; }
@@ -103,17 +85,14 @@
 
         #region Not persisted Fields
         /// <summary>
-        /// Gets or sets the name of the condition.
+        /// Gets or sets the resolved name of <see cref="Condition"/>; not persisted.
         /// </summary>
-        /// <value>
-        /// The name of the condition.
-        /// </value>
         [JsonProperty(PropertyName = "ConditionName")]
         public string ConditionName { get; set; }
 
 
         /// <summary>
-        /// The columns model names.
+        /// Gets or sets the resolved names of the columns in <see cref="ColumnsModel"/>; not persisted.
         /// </summary>
         [JsonProperty(PropertyName = "ColumnsModelNames")]
         public List<string> ColumnsModelNames { get; set; }
